Committing an enemy status that is itself the loaded asset silently loses all its buffs, debuffs and skills. Such a commit should keep them as fresh copies. A status whose lists cannot be copied should still fail, but leave the stored status untouched, not half overwritten.

CommitOrigin loads the asset with Resources.Load and writes data into it field by field. For each list it first assigns a new empty list to origin and then loops over the matching list on data. That is fine when the two are different objects. Resources.Load, however, hands back the same instance while the asset stays loaded, so a caller that holds the asset and passes it in makes data and origin one object. The empty list then replaces the source before the loop reads it.

Take a status with two buffs, one debuff and three skills. Passed as a separate instance, the asset ends up with two, one and three copies. Passed as the asset itself, each loop walks a list that was emptied one statement earlier, so all three counts become zero with no exception. If all the copies exist before anything on origin is assigned, both calls give two, one and three. EnemyStatus passes its own StatusData to this method; whether that is ever the loaded asset still has to be checked, but the method should not depend on the answer.

Returning early when data equals origin would also stop the loss, but it would leave the old list and element objects in place, whereas every other call installs fresh ones. Copying first needs no special case. It also settles a second weakness: a null debuff list currently throws after the numbers and the buffs have already been written. With the copies made up front, the same call throws before origin is touched. I use ConvertAll on the lists because, called on a null list, it raises the same NullReferenceException as the loop does, while Select would raise an ArgumentNullException.

The comment that explains the null rule through foreach has to change with the code. A test should commit the loaded asset to itself and check that the counts and values survive while the elements are new objects. It should also commit a separate status and check that its own lists are not shared with the asset, and commit one with a null skills list and check that id and hp on the asset keep their earlier values.

@@ -32,8 +32,11 @@
 		//上のデータをとりあえずアセットに保存しておく
 		public static void CommitOrigin(EnemyStatusData data)
 		{
-			// Overwrites the fields of the loaded asset instance; data.buff, data.debuff and
-			// data.skills must not be null, because foreach over null throws.
+			// data may be the loaded asset itself, so its lists are copied before any field is
+			// overwritten; data.buff, data.debuff and data.skills must not be null.
+			List<BuffStatusData> buffs = data.buff.ConvertAll(d => new BuffStatusData (d));
+			List<DeBuffStatusData> debuffs = data.debuff.ConvertAll(d => new DeBuffStatusData (d));
+			List<EnemySkillData> skillList = data.skills.ConvertAll(d => new EnemySkillData (d));
 			EnemyStatusData origin = Resources.Load("Puzzle/Data/EnemyStatusData") as EnemyStatusData;
 			origin.id = data.id;
 			origin.fileName = data.fileName;
@@ -44,21 +47,9 @@
 			origin.heal = data.heal;
 			origin.attr = data.attr;
 			origin.sealedSkillTurn = data.sealedSkillTurn;
-			origin.buff = new List<BuffStatusData>();
-			foreach (BuffStatusData buff in data.buff)
-			{
-				origin.buff.Add (new BuffStatusData (buff));
-			}
-			origin.debuff = new List<DeBuffStatusData>();
-			foreach (DeBuffStatusData debuff in data.debuff)
-			{
-				origin.debuff.Add (new DeBuffStatusData (debuff));
-			}
-			origin.skills = new List<EnemySkillData>();
-			foreach (EnemySkillData skill in data.skills)
-			{
-				origin.skills.Add (new EnemySkillData (skill));
-			}
+			origin.buff = buffs;
+			origin.debuff = debuffs;
+			origin.skills = skillList;
 		}
 
 		/// <summary>
